Every time the main shop opens it lands on the Items category, even if the player was just browsing another one. Someone comparing Gold offers has to find that tab again on each visit. Let designers choose, per shop, to have it reopen on the category last requested, provided that category still has a tab. Shops that do not opt in must keep opening on Items.

ShowDefaultCategory passes the constant ShopCategories.Items to CallEventChangeShopCategory, so the starting point never depends on what the player did before. The information needed for something better is already here: ChangeCategory stores each requested category in activeShopCategory. Nothing in ShowDefaultCategory reads it, though. What is missing is a way to use that value as the starting category, and a setting that says whether to.

I want this as a serialized bool, reopenLastCategory, next to shopCategoriesImages, because that is where the shop is already set up in the inspector. It stays false by default, so existing scenes, and code that adds the component and fills only the tab array, still open on Items. An inspector field for a fixed starting category would be simpler, but it would only swap one constant for another and the player would still lose their place. I keep the decision inside ShowDefaultCategory, so its public signature stays as it is. Anyone calling it directly on a shop with the option on also gets the remembered category, which seems the right reading of "default" for that shop.

The first opening needs care. activeShopCategory has an enum's zero value until something is requested, and I should not assume that value is Items. If it happened to be another category with a tab, an opted-in shop would start there without the player ever choosing it. A separate hasRequestedCategory flag settles that. It has to be set before the early return in ChangeCategory, because a very first request can equal the field's initial value and would otherwise leave the flag false. The tab check covers another case: a category can be requested by some other part of the game without being among this shop's tabs, and reopening on it would leave the player in a category with no matching tab. In that case Items is used again.

Take a shop with tabs for Items, Consumables and Gold, where Gold was the last request. At present the next opening requests Items. With the option on it requests Gold, and with the option off it still requests Items. If Gold is taken out of the tab array, the opted-in shop requests Items too. On reopening with Gold, ChangeCategory returns early because the value is already stored, but the event is still raised for its other subscribers. The components that fill the grid probably cope with a repeated category, since leaving on Items and reopening already repeats one today, but that is worth checking in the scene.

Tests should pin down the category sent through the event in four situations: option off after Gold, option on before any request, option on after Gold, and option on after a category without a tab. The memory lives only on the component, so it does not outlast it and nothing is written to saved data. The header comment says that Items is always requested, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Runs the main shop window: it builds the category tabs, tracks the active category, empties the
  * content grid and toggles the scroll arrows. ShowMainShop hooks two listeners onto the shop
  * UIElement, spawns the category tabs, records navigation history and shows the window. When the
- * in-animations start, the Items category is requested through the shop master, so whichever
+ * in-animations start, the Items category, or the last requested one when reopenLastCategory is
+ * set and it has a tab, is requested through the shop master, so whichever
  * components handle that category event fill the content. When the out-animations finish, both
  * listeners are removed and the content is cleared, so the listeners do not pile up across
  * repeated openings.
@@ -38,6 +39,18 @@
 		/// </summary>
 		public ShopCategoriesImage[] shopCategoriesImages;
 
+		/// <summary>
+		/// When set, the shop reopens on the last requested category instead of Items, as long as
+		/// that category has a tab.
+		/// </summary>
+		public bool reopenLastCategory = false;
+
+		/// <summary>
+		/// False until the first category request; before that activeShopCategory only holds the
+		/// enum's initial value.
+		/// </summary>
+		private bool hasRequestedCategory;
+
 		void OnEnable ()
 		{
 			SetInitialReferences ();
@@ -103,6 +116,8 @@
 
 		public void ChangeCategory (ShopCategories shopCategory)
 		{
+			// Set ahead of the early return, since the first request may equal the initial value.
+			hasRequestedCategory = true;
 			if (activeShopCategory == shopCategory)
 				return;
 			activeShopCategory = shopCategory;
@@ -110,7 +125,19 @@
 
 		public void ShowDefaultCategory ()
 		{
-			MasterSingleton<Shop_Master>.Instance.CallEventChangeShopCategory (ShopCategories.Items);
+			ShopCategories startCategory = ShopCategories.Items;
+			if (reopenLastCategory && hasRequestedCategory && HasCategoryTab (activeShopCategory))
+				startCategory = activeShopCategory;
+			MasterSingleton<Shop_Master>.Instance.CallEventChangeShopCategory (startCategory);
+		}
+
+		bool HasCategoryTab (ShopCategories shopCategory)
+		{
+			foreach (ShopCategoriesImage shopCategoryImage in shopCategoriesImages) {
+				if (shopCategoryImage.shopCategory == shopCategory)
+					return true;
+			}
+			return false;
 		}
 
 
